Font loading dies with the loader that started it. If that loader's scene is unloaded before its fonts arrive, any other loader that was already present has given up, so nobody finishes the job and the CJK fallbacks never arrive in that scene. The downloads already started are also lost: nothing keeps track of them, and the next loader requests everything again. A load should survive this. A surviving loader should finish it, and work already under way should be reused where it still fits that loader's addresses. A load that ends normally should not be repeated by the others.

The trouble starts at the end of Start. When the fonts are not all cached, the loader looks at `_isLoading` and starts `LoadFontsAsync` only if the flag is false. If another loader is busy, this one does nothing further, ever. That is sound only while the other loader lives long enough to finish, and nothing here guarantees that.

OnDestroy shows the other half. The owning instance clears `_isLoading` when it goes away, because its coroutine stops with it. That lets a loader whose Start runs later begin again, but it does nothing for a loader whose Start has already run. Such a loader saw the flag as true, declined, and has no code that would look a second time.

The natural way to hit this is an overlapping scene change. Scene A's loader owns the load, scene B comes in additively, and B's loader runs Start with `_isLoading` true and skips the coroutine. Then A is unloaded, and `_isLoading` becomes false. Under the present lines the state is now idle, B's targets are registered, and no coroutine exists anywhere. UIAnyKeyPanel checks `FontsReady` and subscribes to `OnFontsReady`, so a panel of that kind would probably wait for an event that does not come until some later scene brings a fresh loader.

There is a second loss in the same event. The operations live in `handles`, an array local to the coroutine, and reach static storage only in the `ResolveHandle` calls after every wait is over. If the owner dies during a wait, the array goes with it. The operations themselves have been started, yet nobody can await, use or release them. A later loader then issues its own request for each address, and the references taken by the first round are never given back.

So I need two things: a loader that finds a load running must stay interested in how it ends, and the started operations must be held somewhere that does not belong to the instance. For the first, Start will launch a small waiting coroutine when `_isLoading` is true. It yields a frame at a time until the flag drops, then decides whether the work was finished or cut short.

The flag alone cannot tell those two endings apart, since it is false after either. I considered inferring it from whether this loader's slots are filled, but a slot whose load failed stays empty, and then every waiting loader would repeat the failed request in turn. That would be new behaviour nobody wants. `_loadInterrupted` states the fact directly: OnDestroy sets it only for the owner, and `LoadFontsAsync` clears it as soon as it begins. After a normal finish it is false and the waiters simply stop.

Several waiters may wake in the same frame, so the takeover has to be exclusive. It is, because StartCoroutine runs the new coroutine up to its first yield before returning when `delayFrames` is positive, and `_isLoading` is set ahead of that. The first waiter sees the interruption and claims the load; the next one evaluates its while condition, finds `_isLoading` true again, and keeps waiting. If a newly started loader claims the load between two polls, the waiters just go on watching that one instead.

For the second need, a static array `_pendingLoads` replaces the local one, with the address kept beside each handle. The address matters because loaders are configured separately. Suppose slot 0 was started for "Fonts/A" and the owner is destroyed. If the successor also wants "Fonts/A", today it calls `LoadAssetAsync` a second time; with the new lines it keeps the existing handle and waits on it, so there is one request. If the successor wants "Fonts/B", today it loads that and the "Fonts/A" operation is orphaned; now "Fonts/A" is released and "Fonts/B" is requested, so the successor still gets the font it was configured with.

An empty address in the successor falls under the same rule. The slot is not wanted, so an operation left over from the earlier loader is released and not resolved into the cache. An operation that has already failed is not adopted either. Today a fresh loader would make a fresh attempt, and I want to keep that, so a handle whose Status is Failed is released and the address is requested again. One that fails after being adopted goes through the usual warning branch.

A handle that completed while nobody was listening is fine as it is. It stays valid because its reference is still held, and yielding on it passes straight through. If the owner dies during the initial frame delay, no entry has been created yet, and the successor simply starts all its requests. It does sit through its own `delayFrames` first, which I accept: it costs a few frames in a rare case and spares a separate entry path.

`ResolveHandle` has to change with the storage. It will take the slot number and read both the operation and the address from `_pendingLoads`. Once it knows the operation is valid, it empties the entry before looking at the status. From there the handle belongs to the success branch, which puts it in `handleStore`, or to the failure branch. Leaving the entry populated would be dangerous, since a later load could find a finished handle there and release an asset that the cache is still using.

The obvious alternative is to run the coroutine on a persistent helper object, so that no scene change can stop it. That would avoid waiting altogether, but the coroutine reads its addresses and its delay from the instance, and the injection after it probably relies on instance settings too. All of that would have to be copied out, and it would be unclear whose settings apply once the source scene is gone. Handing over to a loader that is still alive keeps the configuration with the scene that will actually show the text.

Two limits remain. If no loader survives, the entries stay in the static array until one starts loading; that is better than losing them, as they can still be adopted or released. Also, the handover is tied to destruction. A loader whose GameObject is deactivated in the middle of a load has its coroutine stopped without OnDestroy running, so `_isLoading` stays true, just as it does now. I leave that case alone. ResetStaticState has to clear both new statics, or a session could inherit an interruption or stale handles from the previous one.

A play-mode test should start two loaders with the same addresses, destroy the owner while its operations are pending, and check that `FontsReady` turns true and that the handler fires once. It should also give the survivor a different address in one slot and check that the survivor's own font ends up in the fallbacks. A third case lets the owner finish with one address that fails to load, and checks that the waiting loader makes no second attempt.

@@ -107,8 +107,8 @@
 
     /// <summary>
     /// Marks the instance whose coroutine set the static _isLoading flag, so only that instance
-    /// clears the flag when it is destroyed mid-load. A loader in a later scene can then start a
-    /// fresh load.
+    /// clears the flag when it is destroyed mid-load. A waiting loader, or one in a later scene,
+    /// can then take the load over.
     /// </summary>
     private bool _ownsLoading;
 
@@ -130,6 +130,19 @@
     /// progress.
     /// </summary>
     private static bool _isLoading;
+
+    /// <summary>
+    /// True when the owner of a load was destroyed before finishing it. Cleared as soon as another
+    /// loader starts loading.
+    /// </summary>
+    private static bool _loadInterrupted;
+
+    /// <summary>
+    /// Started but not yet resolved operations with their addresses, one entry per font slot. They
+    /// are static so that they outlive the loader that started them.
+    /// </summary>
+    private static readonly (string address, AsyncOperationHandle<TMP_FontAsset> handle)[] _pendingLoads =
+        new (string address, AsyncOperationHandle<TMP_FontAsset> handle)[8];
 
     /// <summary>
     /// Holds the handle of each successful load next to its cached asset; default means the slot
@@ -245,6 +258,8 @@
         _japaneseDynamicHandle = default;
         _koreanStaticHandle = default;
         _koreanDynamicHandle = default;
+        _loadInterrupted = false;
+        System.Array.Clear(_pendingLoads, 0, _pendingLoads.Length);
         _pendingPriorityOrder = null;
         _allCjkFonts.Clear();
         // Clearing the registered targets and OnFontsReady also drops fonts and subscribers from
@@ -288,10 +303,12 @@
             return;
         }
 
-        // When another loader's coroutine is running, this one does nothing more. Its targets are
-        // already registered, and that load's ApplyFontPriority also collects targets from all
-        // active loaders.
-        if (!_isLoading)
+        // When another loader's coroutine is running, this one only waits, ready to take over if
+        // that loader is destroyed. Its targets are already registered, and that load's
+        // ApplyFontPriority also collects targets from all active loaders.
+        if (_isLoading)
+            StartCoroutine(WaitForRunningLoad());
+        else
             StartCoroutine(LoadFontsAsync());
     }
 
@@ -299,14 +316,31 @@
     {
         // Only the owning instance resets the flag. Destroying the object also stops its
         // coroutine, so without this reset _isLoading would stay true and no later loader could
-        // load.
+        // load. The second flag tells waiting loaders that the work is unfinished.
         if (_ownsLoading)
+        {
             _isLoading = false;
+            _loadInterrupted = true;
+        }
     }
 
     // -----------------------------------------------------------------------
     // Async загрузка
     // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Waits for another loader's load to end and continues it if its owner was destroyed. After a
+    /// normal finish there is nothing left to do, even if some fonts failed.
+    /// </summary>
+    private IEnumerator WaitForRunningLoad()
+    {
+        while (_isLoading)
+            yield return null;
+
+        // The first waiter to get here sets _isLoading again, so the others keep waiting.
+        if (_loadInterrupted)
+            StartCoroutine(LoadFontsAsync());
+    }
 
     private IEnumerator LoadFontsAsync()
     {
@@ -314,6 +348,7 @@
         // a load in progress.
         _isLoading = true;
         _ownsLoading = true;
+        _loadInterrupted = false;
 
         // Ждём delayFrames кадров перед началом загрузки.
         for (int i = 0; i < delayFrames; i++)
@@ -342,35 +377,48 @@
 
         // Slots that are never assigned keep a default handle, whose IsValid is false. The wait
         // loop and ResolveHandle skip those slots.
-        var handles = new AsyncOperationHandle<TMP_FontAsset>[8];
-
         for (int i = 0; i < adresses.Length; i++)
         {
-            if (adresses[i].Item2 && !string.IsNullOrEmpty(adresses[i].Item1))
+            bool wanted = adresses[i].Item2 && !string.IsNullOrEmpty(adresses[i].Item1);
+
+            // A valid handle here was left by a loader destroyed mid-load. It is reused only if it
+            // has not failed and this loader wants the same address.
+            var pending = _pendingLoads[i];
+            if (pending.handle.IsValid())
+            {
+                if (wanted && pending.address == adresses[i].Item1
+                    && pending.handle.Status != AsyncOperationStatus.Failed)
+                    continue;
+
+                Addressables.Release(pending.handle);
+                _pendingLoads[i] = default;
+            }
+
+            if (wanted)
             {
                 string adress = adresses[i].Item1;
                 // All loads start before any is awaited, so they run at the same time.
-                handles[i] = Addressables.LoadAssetAsync<TMP_FontAsset>(adress);
+                _pendingLoads[i] = (adress, Addressables.LoadAssetAsync<TMP_FontAsset>(adress));
             }
         }
 
-        for (int i = 0; i < handles.Length; i++)
+        for (int i = 0; i < _pendingLoads.Length; i++)
         {
             // Yielding a handle waits until it completes. Waiting on them one after another still
             // finishes only after every load is done.
-            if (handles[i].IsValid())
-                yield return handles[i];
+            if (_pendingLoads[i].handle.IsValid())
+                yield return _pendingLoads[i].handle;
         }
 
         // Кэшируем результаты и сохраняем handle
-        ResolveHandle(handles[0], simplifiedStaticAddress, ref _cachedSimplifiedStatic, ref _simplifiedStaticHandle);
-        ResolveHandle(handles[1], simplifiedDynamicAddress, ref _cachedSimplifiedDynamic, ref _simplifiedDynamicHandle);
-        ResolveHandle(handles[2], traditionalStaticAddress, ref _cachedTraditionalStatic, ref _traditionalStaticHandle);
-        ResolveHandle(handles[3], traditionalDynamicAddress, ref _cachedTraditionalDynamic, ref _traditionalDynamicHandle);
-        ResolveHandle(handles[4], japaneseStaticAddress, ref _cachedJapaneseStatic, ref _japaneseStaticHandle);
-        ResolveHandle(handles[5], japaneseDynamicAddress, ref _cachedJapaneseDynamic, ref _japaneseDynamicHandle);
-        ResolveHandle(handles[6], koreanStaticAddress, ref _cachedKoreanStatic, ref _koreanStaticHandle);
-        ResolveHandle(handles[7], koreanDynamicAddress, ref _cachedKoreanDynamic, ref _koreanDynamicHandle);
+        ResolveHandle(0, ref _cachedSimplifiedStatic, ref _simplifiedStaticHandle);
+        ResolveHandle(1, ref _cachedSimplifiedDynamic, ref _simplifiedDynamicHandle);
+        ResolveHandle(2, ref _cachedTraditionalStatic, ref _traditionalStaticHandle);
+        ResolveHandle(3, ref _cachedTraditionalDynamic, ref _traditionalDynamicHandle);
+        ResolveHandle(4, ref _cachedJapaneseStatic, ref _japaneseStaticHandle);
+        ResolveHandle(5, ref _cachedJapaneseDynamic, ref _japaneseDynamicHandle);
+        ResolveHandle(6, ref _cachedKoreanStatic, ref _koreanStaticHandle);
+        ResolveHandle(7, ref _cachedKoreanDynamic, ref _koreanDynamicHandle);
 
         // Flags are cleared before injection so the loader is idle again even if a FontsReady
         // handler throws.
@@ -384,13 +432,16 @@
     /// releases the operation and leaves the cache null, so a later Start sees the slot as missing
     /// and loads it again.
     /// </summary>
-    private static void ResolveHandle(AsyncOperationHandle<TMP_FontAsset> op,
-                                      string address,
+    private static void ResolveHandle(int slot,
                                       ref TMP_FontAsset cache,
                                       ref AsyncOperationHandle<TMP_FontAsset> handleStore)
     {
+        var (address, op) = _pendingLoads[slot];
         if (!op.IsValid())
             return; // шрифт не задан — пропускаем
+
+        // The handle is stored or released below, so the slot must no longer refer to it.
+        _pendingLoads[slot] = default;
 
         if (op.Status == AsyncOperationStatus.Succeeded)
         {
